The fund welfare counter keeps an end callback, but no caller can supply one, so a page cannot tell when the digits have stopped. The count of finished digits also carries over from one value to the next, so any such notice would come too early and repeat. Callers of SetValue should be able to pass something to run exactly once, with the final value, when every digit of that request has landed. They should also be able to ask whether the counter is still rolling. If a newer value interrupts a roll, only the newer request should report. Existing calls must keep working unchanged.

The counter already has the outline of an end-of-roll notice: each element reports to ElemEndCallback, and when enough reports are in, EndCallback is invoked with m_nowValue. Two things stop it from being useful. EndCallback is a private field and SetValue takes only a value, a change type and a duration, so no caller has a way to hand one in. The null check inside ElemEndCallback therefore hides the whole path. Exposing the field alone would not be enough, because the counting behind it is wrong from the second value onwards.

The fault is in m_nowEndElemCount. ElemEndCallback only increments it and compares it with m_elements.Count using >=. Neither that method on reaching the total nor SetValue when it stores a new value puts it back to zero. Once the total has been reached, the condition stays true, and every later report from any element counts as the end of a roll.

This matters for the way the counter is used. OAFundWelfarePage sets 0 with EErnieChangeType.Immediate and also rolls to m_nowBuyCount with StepByStep and a duration. Take four elements, and suppose each reports once per value. Setting 0 brings the count to 4. Rolling to 352 then takes it to 5 on the first digit that lands, which already passes the check, and then to 6, 7 and 8. A connected callback would get 352 four times, the first while three digits are still moving. With the new bookkeeping, positions 0 to 3 are all pending when the roll to 352 starts. The first three reports only shrink the set, and the fourth empties it and delivers 352 once.

Interrupted rolls go wrong too, even from a fresh count. Suppose a roll to 352 has two of its four reports in when SetValue(360) arrives. Today the count stands at 2, so the second report for 360 reaches 4 and signals the end, and the next two signal it again. In the new version SetValue refills the pending set and overwrites the callback, so 360 is announced once after four reports and the callback for 352 is dropped. I prefer dropping it to calling it early, because the counter never came to rest on 352 and a caller told otherwise would act on something that did not happen.

Resetting the integer in SetValue would be the smallest repair. I choose a set of pending positions because ElemEndCallback already receives an index and ignores it. With a bare count, one element reporting twice can stand in for another that is still turning. With a set, Remove returns false for the second report and the method leaves. The same set also answers whether the counter is rolling, through IsRolling, without a separate flag that could drift out of step. This relies on the reported index being the element's list position, which is probably what the setup in Awake assigns and is worth confirming.

Order inside SetValue matters. An element given an immediate change may well report from inside its own SetValue, before the next element has its digit. So the callback is stored and all positions are marked pending before any digit is handed out. If each position were added just before its own element, the set could empty after the units digit and announce the end at once. For the same reason, a caller using an immediate change should expect that its callback may run before SetValue returns.

The callback itself may start another roll, for instance to chain two values. ElemEndCallback therefore copies EndCallback to a local and clears the field before invoking it. If the field were cleared afterwards, the callback just registered by the nested SetValue would be wiped out. I pass the callback as a last optional parameter on SetValue instead of making the field public, since that ties it to one request, and the two calls in the page still compile and mean what they mean now.

Some limits remain. With no elements nothing ever reports, so the callback does not run and IsRolling is false. If an element lets an old animation continue after receiving a new digit, its late report would be taken as the new one, because a report carries no roll identity. An element must also report when its digit does not change, or the roll never completes. Both points depend on OAFundWelfareErnieElement and still have to be checked there, as does any SetValue made before Awake has run.

A test should set 0 immediately, roll to 352 with a callback, and assert that three reports produce nothing and the fourth produces exactly one call with 352, with IsRolling turning false. Others should interrupt 352 with 360 and expect only 360, repeat one element's report and expect it to be ignored, and start a new roll from inside the callback and expect that roll's own callback to arrive.

@@ -2,8 +2,9 @@
  * Drives a multi-digit counter made of per-digit elements, where the element at list position i
  * shows decimal digit i of the value, counting from the units digit. SetValue stores the value and
  * hands every element its digit with the same change type and duration. Each element reports back
- * when it finishes. Once as many reports have arrived as there are elements, EndCallback receives
- * the stored value.
+ * when it finishes. When every element has reported for the latest SetValue, the callback passed to
+ * that call receives the stored value, exactly once. A newer SetValue replaces a roll that is still
+ * running, and the callback of the replaced roll is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,23 @@
         private EErnieChangeType m_changeType;
         private float m_nowDuration;
 
+        // Callback of the latest SetValue. Cleared when that roll ends, so it never fires twice.
         private Action<int> EndCallback;
 
         [Header("摇奖机单元")]
         [SerializeField]
         private List<OAFundWelfareErnieElement> m_elements;
 
-        private int m_nowEndElemCount;
+        // Positions of the elements that have not reported yet for the latest SetValue.
+        private readonly HashSet<int> m_pendingElems = new HashSet<int>();
+
+        /// <summary>
+        /// 是否仍在滚动
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return m_pendingElems.Count > 0; }
+        }
 
         private void Awake()
         {
@@ -38,22 +49,40 @@
 
         private void ElemEndCallback(int index)
         {
-            ++m_nowEndElemCount;
-            if (m_nowEndElemCount >= m_elements.Count)
+            // A repeated report from the same element, or one with no roll in progress, is ignored.
+            if (!m_pendingElems.Remove(index))
             {
-                if (EndCallback != null)
-                {
-                    EndCallback(m_nowValue);
-                }
+                return;
+            }
+            if (m_pendingElems.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may start the next roll.
+            Action<int> endCallback = EndCallback;
+            EndCallback = null;
+            if (endCallback != null)
+            {
+                endCallback(m_nowValue);
             }
         }
 
         /// <summary>
         /// 设置当前的值
         /// </summary>
-        public void SetValue(int value, EErnieChangeType changeType = EErnieChangeType.Immediate, float duration = 0.0f)
+        /// <param name="onEnd">所有位都停下后调用一次，参数为当前的值；若中途再次调用SetValue则不再触发</param>
+        public void SetValue(int value, EErnieChangeType changeType = EErnieChangeType.Immediate, float duration = 0.0f, Action<int> onEnd = null)
         {
             m_nowValue = value;
+            EndCallback = onEnd;
+            // Every position is marked pending before any element gets its digit, because an element
+            // may report back from inside its own SetValue.
+            m_pendingElems.Clear();
+            for (int i = 0; i < m_elements.Count; ++i)
+            {
+                m_pendingElems.Add(i);
+            }
             m_changeType = changeType;
             m_nowDuration = duration;
 
